The TypeScript parser reads comments, quoted strings, template literals and regular expression literals as if they were code. A brace inside one of them shifts where a method body ends and inflates its nesting and line count, and commented-out or quoted text can be reported as a method. That makes the analysis figures unreliable. Only real code should decide which methods are found, where each body starts and stops, and how deep it nests; template placeholder braces should not count as nesting. Reported names, signatures and bodies should still show the source text, and the starting line lookup should stay as it is.

The method pattern runs straight over ContentText, and PopulateMethodBody then walks the following lines and looks at every character for braces. Neither step knows what a comment or a string is. TypeScript source is full of text that looks like code without being code, so both steps can be misled, and the second one fails in a way that spreads into neighbouring methods.

A small pair of methods shows it. Take private open(): string { with the body line return "{"; and a closing brace, followed by private close(): string { with the body line return "}"; and its own closing brace. For open, bracesFound is 1 after the opening line, 2 after the return line, and only back to 1 at the real closing brace. The walk carries on into close, goes up to 2 on its declaration line, down to 1 at the quoted brace and reaches 0 at the very end. The body of open has swallowed the whole of close, and maxNesting has reached 2. BodyLineCount stands at 5.

With quoted text out of the way, the same input gives bracesFound 1 after the opening line, still 1 after the return line, and 0 at the closing brace. BodyLineCount is 2, because the line with the closing brace is counted as it is now, and maxNesting is 1. The method close also becomes right: today its quoted brace brings the count to 0 one line early, and BodyLineCount stops at 1 instead of 2.

Template literals give a milder version of the same fault. A flat body holding const label = `${name}`; moves the count from 1 to 2 and back, so the method looks one level deeper than it is. The placeholder braces are punctuation of the literal, so I want them ignored. The expression between them is real code, though, and an arrow function or object literal inside a placeholder should keep its own braces.

Finding methods has the same weakness. A remark such as // private helper (see below) has the shape of a member declaration, and the pattern probably accepts it. Worse, the optional return type at the end of the pattern takes any run of characters other than whitespace and an opening brace, so it can probably take the first word of the next line, which may be the modifier of a real method. Filtering out matches that begin in a comment would then come too late, because the real declaration has already been partly consumed. The pattern itself has to run over text in which comments are blank.

I therefore prepare one second version of the source, with the same length and the same line breaks, in which everything that is not code is overwritten. The pattern and the brace walk use that version, while names, signatures and bodies are cut from ContentText at the same positions. The alternative of teaching the brace loop about quotes would mend only the body and would need state carried from line to line for block comments and templates. Stretching the method pattern itself would make an already long expression much harder to read.

The filler matters. Comments become spaces, since a comment separates tokens just as whitespace does. Literals become a run of '#', because a member may have a quoted name, and blanking that to spaces would lose a method that is found now. I avoid a letter or underscore on purpose: a long template filled with word characters would look like one enormous identifier and could make the pattern rescan it from every position.

Template literals nest, so a single pattern is not enough for them. I keep a stack with one entry per open placeholder, holding the number of braces open inside it. A closing brace met when that number is 0 returns to template text, and any other brace inside the placeholder only adjusts the number. For `${ {a: 1}.a }` the entry goes 0, 1, 0, and the next closing brace ends the placeholder. An unterminated template runs to the end of the input, which is what the language would make of it too.

Regular expression literals have to be recognised as well, or the new scan would introduce faults of its own. In if (/^https?:\/\//.test(url)) { the last two slashes look like a line comment, and the opening brace would vanish. A slash is ambiguous with division, so I treat it as the start of a literal only after punctuation such as an opening parenthesis, a comma or an equals sign, after an arrow, or after return. This is a heuristic: a literal placed directly after the closing parenthesis of a condition is not recognised. I accept that, since settling it fully would take a real parser.

The place where a body starts also has to change. Today it is found with input.IndexOf(match.Value), the first occurrence of the text. Once commented copies are no longer matched, a commented-out version above the live method would still win that search, and the live method would receive the dead body. The match already knows its own position, so the body starts at match.Index plus match.Length. This also helps where the same text occurs earlier as part of a longer declaration.

Splitting into lines drops empty entries, so the two arrays must stay in step. They do, because carriage returns and line feeds are never overwritten and every other character is replaced one for one. A line that is empty in one version is empty in the other, and a line holding only a comment becomes spaces, which is not an empty entry. Comment lines inside a body therefore remain in the body text and still count in BodyLineCount.

Arrow functions with an expression body need the blanked line too. With => // note followed by an opening brace on the next line, the present check sees a non-empty remainder that does not start with a brace and stores the comment as the body. Testing the blanked line makes that remainder empty, so the walk moves on to the brace. When there is an expression, the stored text still comes from the source line.

Signatures need one precaution. The pattern can take trailing whitespace, and a blanked comment after the parameters now looks like whitespace. I measure the match with its trailing whitespace trimmed and cut that length from ContentText, so public foo() // note yields public foo(), while a comment inside the parameter list stays in the signature as it does now. GetLineNumber still receives the full source text of the match. It probably searches by text, so a commented copy higher up can still give its own line; that lookup lies outside this work.

Tests should pin down the open and close pair with body, BodyLineCount and nesting, and a flat body with `${name}` reporting no extra depth. They should also cover a commented-out copy above a live method with a different body, a remark shaped like a declaration directly before a real one, the URL expression above, a quoted member name that keeps its quotes, and an arrow function with a comment before its brace. A plain file without braces in literals should give the same results as before.

@@ -33,6 +33,26 @@
         private static readonly Regex _methodRegex = new Regex(METHOD_PATTERN,
             RegexOptions.Compiled | RegexOptions.Multiline);
 
+        /// <summary>
+        /// Comments, quoted strings and regular expression literals, plus the delimiters needed to
+        /// follow template literals.
+        /// </summary>
+        private const string NON_CODE_PATTERN =
+            @"(?<comment>//[^\r\n]*|/\*.*?(?:\*/|\z))" + //Single and multi line comments
+            @"|""(?:[^""\\\r\n]|\\(?:\r\n|.))*""" + //Double quoted strings
+            @"|'(?:[^'\\\r\n]|\\(?:\r\n|.))*'" + //Single quoted strings
+            @"|/(?<=(?:[(,=:\[!&|?{;]|=>|\breturn)\s*/)" + //A slash that cannot be a division
+            @"(?:[^/\\\[\r\n]|\\[^\r\n]|\[(?:[^\]\\\r\n]|\\[^\r\n])*\])+/" + //Rest of the regular expression
+            @"|(?<delimiter>[{}`])";
+
+        private static readonly Regex _nonCodeRegex = new Regex(NON_CODE_PATTERN,
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
+        // Template text runs from a backtick, or from the end of a placeholder, to the closing
+        // backtick or the start of the next placeholder.
+        private static readonly Regex _templateTextRegex = new Regex(@"\G[`}](?:[^`\\$]|\\.?|\$(?!\{))*(?:`|\$\{|\z)",
+            RegexOptions.Compiled | RegexOptions.Singleline);
+
         private static List<string> _ignoreStartWords = new List<string> { "if ", "else ", "while ", "for ", "foreach ", "case ", "if(", "else(", "while(", "for(", "foreach(", "case(" };
 
         #endregion
@@ -59,7 +79,11 @@
         {
             var methodList = new List<MethodInformation>();
 
-            foreach (Match match in _methodRegex.Matches(ContentText))
+            // Matching runs on the blanked text; everything reported is cut from ContentText at the
+            // same positions.
+            string code = BlankNonCode(ContentText);
+
+            foreach (Match match in _methodRegex.Matches(code))
             {
                 // Control statements such as "if (x)" can look like a member call with
                 // parentheses, so they are skipped.
@@ -67,9 +91,14 @@
                     continue;
 
                 var info = new MethodInformation();
-                info.MethodName = match.Groups["methodName"].Value;
-                info.StartingLineNumber = GetLineNumber(match.Value);
-                info.Signature = match.Value.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Replace("  ", " ").Trim();
+                var nameGroup = match.Groups["methodName"];
+
+                // A comment after the declaration is blank in the match, so trimming leaves it out.
+                string declaration = ContentText.Substring(match.Index, match.Value.TrimEnd().Length);
+
+                info.MethodName = ContentText.Substring(nameGroup.Index, nameGroup.Length);
+                info.StartingLineNumber = GetLineNumber(ContentText.Substring(match.Index, match.Length));
+                info.Signature = declaration.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Replace("  ", " ").Trim();
 
                 // Duplicate name-and-signature pairs are kept once.
                 if (methodList.Any(o => o.MethodName == info.MethodName && o.Signature == info.Signature))
@@ -77,42 +106,98 @@
 
                 methodList.Add(info);
 
-                PopulateMethodBody(ContentText, match, info);
+                PopulateMethodBody(ContentText, code, match, info);
             }
 
             return methodList;
         }
 
         /// <summary>
+        /// Overwrite comments with spaces and string, template and regular expression literals with #.
+        /// The length and the line breaks stay the same, so positions are valid in both texts.
+        /// </summary>
+        /// <param name="input">The input code</param>
+        /// <returns></returns>
+        private static string BlankNonCode(string input)
+        {
+            var token = _nonCodeRegex.Match(input);
+            var code = input.ToCharArray();
+
+            // One entry per open template placeholder, holding the number of braces open inside it.
+            var placeholders = new Stack<int>();
+
+            while (token.Success)
+            {
+                bool isCode = token.Groups["delimiter"].Success;
+                bool endsPlaceholder = token.Value == "}" && placeholders.Count > 0 && placeholders.Peek() == 0;
+                char filler = token.Groups["comment"].Success ? ' ' : '#';
+
+                if (token.Value == "`" || endsPlaceholder)
+                {
+                    if (endsPlaceholder)
+                        placeholders.Pop();
+
+                    token = _templateTextRegex.Match(input, token.Index);
+                    isCode = false;
+
+                    if (token.Value.EndsWith("${"))
+                        placeholders.Push(0);
+                }
+                else if (isCode && placeholders.Count > 0)
+                {
+                    placeholders.Push(placeholders.Pop() + (token.Value == "{" ? 1 : -1));
+                }
+
+                int end = token.Index + token.Length;
+
+                for (int i = token.Index; i < end && !isCode; i++)
+                {
+                    if (input[i] != '\r' && input[i] != '\n')
+                        code[i] = filler;
+                }
+
+                token = _nonCodeRegex.Match(input, end);
+            }
+
+            return new string(code);
+        }
+
+        /// <summary>
         /// Find the method body
         /// </summary>
         /// <param name="input">The input code</param>
+        /// <param name="code">The input code with comments and literals blanked</param>
         /// <param name="match">The regex match for the method</param>
         /// <param name="info">The method's information</param>
-        private void PopulateMethodBody(string input, Match match, MethodInformation info)
+        private void PopulateMethodBody(string input, string code, Match match, MethodInformation info)
         {
             // Starts at 0 because this pattern stops before the opening brace; lines are collected
             // only once a '{' has been seen.
             int bracesFound = 0;
             int maxNesting = 0;
             
-            // As in the Razor parser, the body is read after the first occurrence of the matched
-            // text, and blank lines are not counted.
-            var lines = input.Substring(input.IndexOf(match.Value) + match.Value.Length).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // The body is read from the end of the match itself, and blank lines are not counted.
+            // Both texts break at the same positions, so the two arrays run in step.
+            int bodyStart = match.Index + match.Length;
+            var lineBreaks = new char[] { '\r', '\n' };
+            var lines = input.Substring(bodyStart).Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            var codeLines = code.Substring(bodyStart).Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries);
             var bodyText = new List<string>();
 
             // On the line holding the opening brace, only the text after that brace is added to the
             // body.
-            foreach (var line in lines)
+            for (int i = 0; i < lines.Length; i++)
             {
-                var openIndex = bracesFound < 1 ? line.IndexOf('{') : -1;
+                var line = lines[i];
+                var codeLine = codeLines[i];
+                var openIndex = bracesFound < 1 ? codeLine.IndexOf('{') : -1;
 
                 if (bracesFound >= 1)
                 {
                     bodyText.Add(line);
                     info.BodyLineCount++;
                 }
-                else if (maxNesting == 0 && match.Value.EndsWith("=>") && line.Trim().Length > 0 && !line.TrimStart().StartsWith("{"))
+                else if (maxNesting == 0 && match.Value.EndsWith("=>") && codeLine.Trim().Length > 0 && !codeLine.TrimStart().StartsWith("{"))
                 {
                     // An arrow function with an expression body has no braces; the expression is the body.
                     info.MethodBody = line.Trim();
@@ -120,7 +205,7 @@
                     return;
                 }
 
-                foreach (var c in line)
+                foreach (var c in codeLine)
                 {
                     if (c == '{')
                     {
